A task table handle whose instance name contains a dot cannot be read back from its own friendly name. An instance "eu.west" of task "Build" has the friendly name "Build.eu.west", but parsing that text throws InvalidOperationException, so a name the program itself produced is rejected as input.

Callers should be able to ask Parse, by a second boolean argument, to accept dots inside the instance name and get back an equal handle. Parsing without that argument must stay as strict as today, including the exception for more than one dot. Friendly names themselves must not change.

The two directions of the friendly name do not agree. GetFriendlyName joins the task name and the instance name with a dot and looks at neither for further dots. Parse splits on every dot and accepts at most two parts. A handle for task "Build" and instance "eu.west" therefore prints as "Build.eu.west", and Parse cuts that into "Build", "eu" and "west", finds three parts and throws InvalidOperationException. The handle is valid and the text is ours, yet the text cannot be turned back into the handle.

The text is not really ambiguous. Callers build handles from a type and an instance name, and the task name is the short name of that type, which holds no dot. The first dot is therefore always the separator, and whatever follows it belongs to the instance name. Only the instance name is free text, so only its dots cause trouble. A single rule, split at the first dot, is enough to read back everything that such handles print.

I do not want to make that rule the default. The strict reading is documented in the comment on Parse, and the existing test expects "A.b.c" to throw InvalidOperationException. A caller may also depend on it to catch a namespace-qualified type name passed by mistake: "Company.Jobs.Build" would otherwise quietly become task "Company" with instance "Jobs.Build". Accepting dots has to be a decision of the caller, so it becomes a second parameter on an overload, and the one-argument Parse passes false and keeps its rule.

The other way out would be to escape dots when the friendly name is produced. That would remove the asymmetry without an option, but it would alter text that already leaves this class. The task manager service fills a FriendlyName from GetFriendlyName, so clients probably display or compare that text. Changing what they receive for dotted instances is a larger step than the problem calls for, so the output of GetFriendlyName stays exactly as it is.

For the implementation, Split already has a form that takes a maximum number of parts. With a limit of two, the second part is the unsplit remainder, which is precisely the instance name. The code that fills TaskName and InstanceName from the parts can then serve both modes, and the final else that throws is reached only in the strict mode, because the limited split never returns more than two parts. I say so at the throw, since it is otherwise not obvious that one of the modes cannot get there.

Concretely, "Build.eu.west" throws today and still throws through the one-argument call or with false. With true it gives TaskName "Build" and InstanceName "eu.west", and GetFriendlyName on that handle returns "Build.eu.west" again. "Build.Nightly" has one dot, so both modes yield "Build" and "Nightly". "Build" alone gives one part in both modes and so the singleton instance.

Some edges are worth noting. "Build." yields an empty second part in either mode, so the option makes no difference there. "Build.." throws in the strict mode and gives the instance name "." in the other, which is consistent with taking the remainder literally. A null argument fails on the Split call in both modes, as it does now. TaskName also has to be free of dots for the first-dot rule to hold; a handle given a dotted task name by hand would still read back wrongly, and I leave that alone because names taken from types do not have that shape.

Tests should pin the round trip for "Build.eu.west" with the option on, comparing both names as well as the printed form, and should check that the same text still throws with false and with the one-argument call. A case for a single dot and one for no dot, each with the option on, would show that ordinary names are read the same in both modes. The comments that describe Parse also need to mention the two modes, because saying plainly that Parse reads the friendly form back is not accurate for dotted instance names.

@@ -1,8 +1,9 @@
 /*
  * Identifies a task table by a task name plus an instance name and serializes both as
  * data-contract members. The friendly-name form is "Task" when the instance is the singleton
- * instance and "Task.Instance" otherwise. Parse reads that form back, and equality and hashing
- * compare both names.
+ * instance and "Task.Instance" otherwise. Parse reads that form back. By default it rejects
+ * instance names that contain a '.', and an overload accepts them on request. Equality and
+ * hashing compare both names.
  */
 namespace IxlaNo.Tasks
 {
@@ -40,7 +41,18 @@
         {
             // Only zero or one '.' is accepted. For example, "Build" gives the singleton instance,
             // "Build.Nightly" gives instance "Nightly", and "a.b.c" throws.
-            var parts = friendlyName.Split('.');
+            return Parse(friendlyName, false);
+        }
+
+        public static TaskTableHandle Parse(string friendlyName, bool allowDottedInstanceName)
+        {
+            // A task name is the short name of a type and holds no '.', so the first '.' always
+            // ends the task name. When dotted instance names are allowed, everything after that
+            // first '.' is the instance name: "Build.eu.west" gives instance "eu.west". Otherwise
+            // every '.' separates, and a second one is an error.
+            var parts = allowDottedInstanceName
+                ? friendlyName.Split(new[] { '.' }, 2)
+                : friendlyName.Split('.');
 
             var result = new TaskTableHandle();
 
@@ -55,7 +67,11 @@
                 result.InstanceName = parts[1];
             }
             else
+            {
+                // Reached only when dotted instance names are not allowed, because the split is
+                // limited to two parts otherwise.
                 throw new InvalidOperationException();
+            }
 
             return result;
         }
@@ -129,6 +145,8 @@
             if (_instanceName == IxlaNo.Tasks.Task.SingletonInstanceName)
                 return _taskName;
 
+            // The instance name is written as it is, even when it contains a '.'. Such a result is
+            // read back only by the Parse overload that allows dotted instance names.
             return _taskName + "." + _instanceName;
         }
     }
